The wrapper around the simulation runtime library says several things twice. Reading the version passes through a method that only copies two numbers from one set of variables to another. A failed address read is first reported as false plus a null array, then turned into an exception by a second method. The hex format for address components is assembled in two different ways. Please simplify this so each step exists once and is easier to follow and maintain. Callers must notice nothing: same method signatures, same address text, same exceptions, same availability answer.

The wrapper has two paths that carry more layers than they need: reading the version and reading the address. In both, a managed method sits over a native function and mostly passes values along. Nothing gives a wrong result today. The cost is that a reader has to follow two or three hops to learn that very little happens on the way.

The version path is the plainest case. The native function is declared privately as GetVersions, and the public GetVersion declares iMainVer and iMinorVer, passes them to GetVersions, and copies them into its own out parameters. The parameter lists are the same two out ints in the same order. If the library reports 3 and 7, the locals become 3 and 7 and then the out parameters become 3 and 7. The method adds no check, no conversion and no error handling.

I could drop just the two locals and forward the out parameters, but that still leaves two methods with nearly the same name and identical signatures. DllImport already separates the managed name from the exported one through EntryPoint, so the native declaration itself can be the public GetVersion while EntryPoint stays "GetVersions". With 3 and 7 from the library the caller gets 3 and 7 directly. The runtime starter calls GetVersion with two out variables, and that call compiles unchanged against the extern method.

The binding details must not move. I leave the attribute line exactly as it is, including CharSet.Auto, because that setting can influence how the export is looked up. Only the accessibility and the managed name change. Since the exported name now differs from the method name, I say so in the summary; otherwise someone could take the trailing s in EntryPoint for a typo and break the lookup.

DllAvailable depends on GetVersion throwing when the library or the export is missing. The platform resolves such a function when it is called, and the call stays inside the try block, so a missing library still ends in the catch and gives false. The remark that the version can be read without starting the runtime, which makes it a cheap probe, currently sits in the forwarding method. It explains the choice made in DllAvailable, so that is where it belongs once the forwarding method is gone.

The address path has a different kind of duplication. The private GetRuntimeAddress overload gets a nonzero code from the native call, sets its out array to null and returns false. GetFormattedClientAddress then tests that boolean and throws SimulationRuntimeException with Strings.Error_GetRuntimeAddressFailed. One failure is therefore expressed three times: as a code, as a boolean with a null, and as an exception. The null also needs a comment warning the caller not to use it.

I let the helper throw at the point where the nonzero code is seen and return the array otherwise. If the native call returns 1, the present code goes through false and null before throwing; the new code throws the same exception type with the same message one step earlier. The exception still leaves GetFormattedClientAddress, which is the method the starter calls. I also give the helper the name ReadRuntimeAddress, so that it no longer shares its name with the native function it wraps. Inside it, acBuffer names the fixed array and acAddrComponents the trimmed result, which is easier to tell apart than the present acAddrComponents and addrComponents.

Folding the helper completely into GetFormattedClientAddress is tempting, because the formatting loop could run over the buffer up to iSize and skip the copy. I decide against it because it alters an odd case. If the runtime reported 51 components with a zero return code, Array.Copy would reject the length, since the buffer holds only 50. A loop over the buffer would fail later with an index error instead. Keeping the allocation and the copy keeps that behaviour, and it also keeps the buffer handling apart from the text formatting.

The formatting itself holds a format string in strFormat, uses it as it stands for the first component, and concatenates a dot in front of it for every further one. ToString("X") on the ushort says the same thing directly. For the components 0x12, 0xAB and 0x3 the present lines produce "12", then append ".AB" and ".3", giving "12.AB.3". The new lines append the same pieces and give "12.AB.3" as well. Both forms are uppercase hex without padding, and a single component such as 0xFF gives "FF" with no dot either way.

Joining the components with string.Join would be shorter still, but it differs for an empty address. If the runtime returned zero with a length of 0, the present code reads acAddrComponents[0] from an empty array and throws IndexOutOfRangeException, whereas a join would quietly return an empty string. Whether an empty address deserves a better error is a separate question. I keep the explicit first element followed by the loop, so this case ends exactly as it does now.

The namespace qualifiers on the exception and on Strings are also unnecessary. The starter already refers to Strings by its short name, and the qualified names point into what is probably the same namespace as the wrapper, so the short names should resolve to the same types. That lets the throw fit on one line inside the helper.

A test needs a small stand-in library that exports GetVersions and GetRuntimeAddress, because the calls are bound statically. It should pin down that GetVersion delivers both numbers in the right order, that DllAvailable returns false when the library or the export is absent, that three components give "12.AB.3", that a single component has no dot, and that a nonzero code raises SimulationRuntimeException with the existing message. A length of 0 is worth adding, as it is the case a later shortening of the loop would most easily change.

@@ -37,13 +37,13 @@
 		private static extern uint GetRuntimeAddress(ushort[] pusAddrComponents, ref uint pComponentCount);
 
 		/// <summary>
-		/// Gibt die Interface-Version zurück, kann andere Version liefern ohne Runtime zu starten!!
+		/// Ermittelt die Version des Runtime-Dll, kann andere Version liefern ohne Runtime zu starten!!
+		/// Die exportierte Funktion heisst GetVersions (siehe EntryPoint).
 		/// </summary>
 		/// <param name="iInterfaceVersion"></param>
 		/// <param name="iMinorVersion"></param>
-		/// <returns></returns>
 		[DllImport(RuntimeDll, EntryPoint = "GetVersions", CharSet=CharSet.Auto)]
-		private static extern void GetVersions(out int iInterfaceVersion, out int iMinorVersion);
+		public static extern void GetVersion(out int iInterfaceVersion, out int iMinorVersion);
 
 		/// <summary>
 		/// Delete all the Applications from the Simulation.
@@ -63,22 +63,6 @@
 		#region Helper methods
 
 		/// <summary>
-		/// Ermittelt die Version des SimulationRts.dll.
-		/// </summary>
-		/// <param name="iInterfaceVersion"></param>
-		/// <param name="iMinorVersion"></param>
-		public static void GetVersion(out int iInterfaceVersion, out int iMinorVersion)
-		{
-			int iMainVer, iMinorVer;
-
-			// GetVersions can be called without starting the runtime, so it works as a cheap probe
-			// of the library.
-			GetVersions(out iMainVer, out iMinorVer);
-			iInterfaceVersion = iMainVer;
-			iMinorVersion = iMinorVer;
-		}
-
-		/// <summary>
 		/// Ermittelt ob das SimulationRts.dll überhaupt geladen werden kann.
 		/// </summary>
 		/// <returns></returns>
@@ -89,6 +73,8 @@
 			try
 			{
 				int iMainVer, iMinorVer;
+				// GetVersion can be called without starting the runtime, so it works as a cheap
+				// probe of the library.
 				GetVersion(out iMainVer, out iMinorVer);
 
 				// Dll vorhanden und Version ermittelbar
@@ -107,50 +93,40 @@
 		/// <returns></returns>
 		public static string GetFormattedClientAddress()
 		{
-			ushort[] acAddrComponents;
-
-			// Failure to read the address is turned into a SimulationRuntimeException rather than
-			// a null or empty string.
-			if (!GetRuntimeAddress(out acAddrComponents))
-			{
-				throw new PELTELOR.ElreVia.Simulation.SimulationRuntimeException(
-					PELTELOR.ElreVia.Simulation.Strings.Error_GetRuntimeAddressFailed);
-			}
+			ushort[] acAddrComponents = ReadRuntimeAddress();
 
 			// Wert daraus generieren, in HEX formatiert, mit '.' getrennt
-			string strFormat = "{0:X}";
 			// Each component is written in uppercase hex with no padding, so {0x12, 0xAB, 0x3}
 			// gives "12.AB.3".
-			string strAddress = string.Format(strFormat, acAddrComponents[0]);
+			string strAddress = acAddrComponents[0].ToString("X");
 			for (int i = 1; i < acAddrComponents.Length; i++)
-				strAddress += string.Format("." + strFormat, acAddrComponents[i]);
+				strAddress += "." + acAddrComponents[i].ToString("X");
 
 			return strAddress;
 		}
 
 		/// <summary>
-		/// Gets the runtime address.
+		/// Reads the runtime address, trimmed to the length reported by the runtime.
 		/// </summary>
-		private static bool GetRuntimeAddress(out ushort[] addrComponents)
+		/// <returns>The address components.</returns>
+		/// <exception cref="SimulationRuntimeException">The address could not be read.</exception>
+		private static ushort[] ReadRuntimeAddress()
 		{
 			// Fixed buffer of 50 components; the runtime gets this capacity in iSize and
 			// overwrites iSize with the actual address length.
-			ushort[] acAddrComponents = new ushort[50];
-			uint iSize = (uint)acAddrComponents.Length;
-			// A nonzero return means failure; the out array is then null and the caller must not
-			// use it.
-			if (GetRuntimeAddress(acAddrComponents, ref iSize) != 0)
-			{
-				addrComponents = null;
-				return false;
-			}
+			ushort[] acBuffer = new ushort[50];
+			uint iSize = (uint)acBuffer.Length;
+			// A nonzero return means failure, which is turned into a SimulationRuntimeException
+			// rather than a null or empty address.
+			if (GetRuntimeAddress(acBuffer, ref iSize) != 0)
+				throw new SimulationRuntimeException(Strings.Error_GetRuntimeAddressFailed);
 
 			// Only the first iSize entries are copied, so the result has exactly the length the
 			// runtime reported.
-			addrComponents = new ushort[(int)iSize];
-			System.Array.Copy(acAddrComponents, addrComponents, iSize);
+			ushort[] acAddrComponents = new ushort[(int)iSize];
+			System.Array.Copy(acBuffer, acAddrComponents, iSize);
 
-			return true;
+			return acAddrComponents;
 		}
 
 		#endregion Helper methods
